The custom items test for demo work order 1002 always changes the filter size and the visit date together before it saves. It therefore cannot tell whether a date picked on its own is saved, or whether saving leaves an untouched size alone, although that is a likely visit to this page. The test also says that the calendar is shown only on a date row, yet nothing checks it.

Please cover the date-only save, including the size keeping its stored option, and check that the calendar appears on the date row alone. Every existing check must stay.

The test as it stands follows one path. It opens the custom items page, moves the filter size from 20x20 to 16x25, picks a visit date six months ahead, saves, and reads the repository. At the end it expects ("16x25", "16 x 25 x 2") for item 01 and the picked date for item 02. Both rows have changed by the time of the save, so the check on item 01 only ever sees a row that the user has edited.

That leaves a gap. Suppose the save writes a row correctly when it has been edited but blanks or resets an untouched one. Under the present lines item 01 has been edited, so it comes back as 16x25 and the test passes. A user who only sets the next visit would lose the filter size, and nothing here would notice. The same holds for the save button: CanSave is asserted true after the date is picked, but by then the size has changed too, so the assertion does not prove that the date alone is enough.

The second weakness is smaller. The comment above the date step says the calendar is shown only on a date row. The code finds a calendar in the visit's row and taps it, but never looks at the size's row. If the template showed the calendar on both rows, the present lines would still pass, because the tap only searches visitRow. The rows are already fetched when the option's label is checked, so that is the natural place to check the calendar on both sides.

For the date-only case I want a separate test rather than a second round inside the existing one. Saving leads to the work order detail page, and continuing from there would mean reopening custom items on data the first save has already altered. The size would then start at 16x25, and a failure would be harder to place. A fresh test starts from the demo values, and the name of the failing test says which behaviour is broken. The data folder is made per test instance, so the two should not share stored rows.

A second test needs the same opening sequence, and that sequence is delicate. The handler for CustomItemSyncSuccessfulEvent must be subscribed before the tile is tapped, the wait is bounded by UserSteps.Timeout, half a second follows for the reload, and then the code waits for two rows. Copying it would give two places where the order could go wrong. I move it into OpenCustomItemsAsync with the order and the explanations kept, and let it return the page. Each test casts BindingContext to the landing view model itself, which keeps the return value simple.

The date step is shared for the same reason. PickVisitDate finds the visit's row, taps the layout that holds the calendar.png image, asserts that the picker is shown, and sets the date. It takes the page and the row's item rather than a row that has already been looked up, so a caller needs nothing but the item. The consequence for the existing test is that the row is looked up again after the size has been chosen, instead of reusing visitRow. The lookup is the same Row call on the same list, so I expect the same controls. The parameter is typed object because the helper only hands the item to Row, which the test probably already uses for items of more than one kind.

The calendar image is now recognised in two places: when finding the layout to tap and when checking the rows. A small IsCalendar predicate holds the file name once, so the two cannot drift apart. The row check then says that visitRow has a calendar that is shown and enabled and that sizeRow has none. I include the positive half on purpose: if the image were renamed, a lone DoesNotContain would pass without checking anything.

In the new test I read the repository before touching the page and assert that item 02 does not already hold the date about to be picked. Without that, a demo date that happened to fall six months from today would make the final comparison pass even if the save did nothing. If no date is stored, the value is null, which differs from the picked date, so the check still holds.

The rest pins the date-only path. CanSave is false at first and true once the date is picked, with nothing else changed. After the save, item 02 has the new date and is either pending send or synced, and item 01 still has 20x20. With a save that blanks untouched rows, the final assertion receives an empty value where it expects 20x20 and fails, which is exactly the case the present test lets through.

I leave two things out of the assertions for the untouched size. I do not require it to be pending or synced, because a row nobody changed may well carry neither mark, and I would have to check the repository before claiming otherwise. I also compare only its stored value and not its description, since I am not sure the description is filled in the same way for a row that has not been through the options page.

In the existing test every check stays, including the message about the hidden date picker, which now lives in the shared step and so guards both tests. The header comment describes a single run through the page, so it gains a sentence about the second one. The cost is one more start of the app in the shared collection, where tests run one after another, and I think a real gap in the save is worth that.

@@ -3,7 +3,8 @@
  * suited to its field type. The size is changed through the selection list page and the visit date
  * through its date picker, then the page is saved from the navigation bar and the custom item
  * repository is read. A Prism event marks the end of the page's pull, so the rows are read only
- * after they reload.
+ * after they reload. A second test picks the visit date alone and checks that the size, left
+ * untouched, keeps its stored option.
  */
 using IxroTra.Commons.Interface;
 using IxroTra.Commons.PubSubEvents;
@@ -36,14 +37,14 @@
         try { Directory.Delete(_dataDirectory, true); } catch (IOException) { }
     }
 
-    [RetryFact]
-    public async Task A_custom_item_shows_its_editor_takes_another_option_and_a_date_and_both_are_saved()
+    /// <summary>
+    /// Taps the custom items tile and returns the page after its pull, when its two rows are read.
+    /// </summary>
+    private static async Task<CustomItemLandingPage> OpenCustomItemsAsync(WorkOrderSession session)
     {
-        var session = await WorkOrderSession.OpenDemoWorkOrderAsync(_dataDirectory, "1002");
-        // The page reloads its rows when its pull ends; the rows are read after that.
-        var pulled = new TaskCompletionSource();
         // The handler subscribes before the tile is tapped so the event can't be missed;
         // TrySetResult tolerates a second publish, and true keeps the lambda's subscription alive.
+        var pulled = new TaskCompletionSource();
         session.Resolve<IEventAggregator>().GetEvent<CustomItemSyncSuccessfulEvent>().Subscribe(_ => pulled.TrySetResult(), ThreadOption.PublisherThread, true);
         var page = await session.TapTileAsync<CustomItemLandingPage>("CustomItemLandingPage");
         var landing = (CustomItemLandingViewModel)page.BindingContext;
@@ -52,6 +53,30 @@
         await Task.WhenAny(pulled.Task, Task.Delay(UserSteps.Timeout));
         await Task.Delay(500);
         await WorkOrderSession.WaitForAsync(() => landing.ItemList?.Count, c => c == 2);
+        return page;
+    }
+
+    /// <summary>
+    /// Taps the calendar on the visit's row and picks the date in the picker that it opens.
+    /// </summary>
+    private static void PickVisitDate(CustomItemLandingPage page, object visit, DateTime date)
+    {
+        var visitRow = page.FindByName<CollectionView>("CustomItemListView").Row(visit);
+        // The layout that is tapped is the one holding the calendar.png image.
+        visitRow.Find<StackLayout>(l => l.Children.OfType<TintImage>().Any(IsCalendar)).Tap();
+        var picker = visitRow.Find<DatePicker>();
+        Assert.True(picker.IsShownAndEnabled(), "the visit's date picker is hidden");
+        picker.Date = date;
+    }
+
+    private static bool IsCalendar(TintImage image) => image.Source is FileImageSource { File: "calendar.png" };
+
+    [RetryFact]
+    public async Task A_custom_item_shows_its_editor_takes_another_option_and_a_date_and_both_are_saved()
+    {
+        var session = await WorkOrderSession.OpenDemoWorkOrderAsync(_dataDirectory, "1002");
+        var page = await OpenCustomItemsAsync(session);
+        var landing = (CustomItemLandingViewModel)page.BindingContext;
         var size = landing.ItemList.Single(i => i.UserDefinedNumber == "01");
         var visit = landing.ItemList.Single(i => i.UserDefinedNumber == "02");
         // The rows are compared as tuples of the size's prompt and its stored value.
@@ -65,6 +90,9 @@
         var visitRow = list.Row(visit);
         // The text shown is the option's description, not its stored value 20x20.
         Assert.Contains(sizeRow.Descendants().OfType<Label>(), l => l.Text == "20 x 20 x 2" && l.IsShownAndEnabled());
+        // The calendar is on the date row alone.
+        Assert.Contains(visitRow.Descendants().OfType<TintImage>(), i => IsCalendar(i) && i.IsShownAndEnabled());
+        Assert.DoesNotContain(sizeRow.Descendants().OfType<TintImage>(), i => IsCalendar(i) && i.IsShownAndEnabled());
 
         // The template's options, the other size tapped.
         sizeRow.TapCommand(landing.EditCustomItemCommand, size, matchParameter: true);
@@ -81,11 +109,7 @@
 
         // The visit's calendar (shown only on a date row) opens its date picker; the date picked, the page saved.
         var nextVisit = DateTime.Today.AddMonths(6);
-        // The layout that is tapped is the one holding the calendar.png image.
-        visitRow.Find<StackLayout>(l => l.Children.OfType<TintImage>().Any(i => i.Source is FileImageSource { File: "calendar.png" })).Tap();
-        var picker = visitRow.Find<DatePicker>();
-        Assert.True(picker.IsShownAndEnabled(), "the visit's date picker is hidden");
-        picker.Date = nextVisit;
+        PickVisitDate(page, visit, nextVisit);
         // Picking a date turns saving on.
         Assert.True(landing.CanSave);
         page.TapCommand(landing.RightButtonCommand);
@@ -98,4 +122,30 @@
         Assert.Equal(nextVisit, saved.Single(i => i.UserDefinedNumber == "02").DateValue?.Date);
         Assert.All(saved, i => Assert.True(i.IsPendingSend || i.IsSynced));
     }
+
+    [RetryFact]
+    public async Task A_date_picked_alone_is_saved_and_the_size_keeps_its_option()
+    {
+        var session = await WorkOrderSession.OpenDemoWorkOrderAsync(_dataDirectory, "1002");
+        var page = await OpenCustomItemsAsync(session);
+        var landing = (CustomItemLandingViewModel)page.BindingContext;
+        var repository = session.Resolve<ICustomItemRepository>();
+        var nextVisit = DateTime.Today.AddMonths(6);
+        // Were the date already stored, the check after the save would prove nothing.
+        var before = await repository.GetWorkOrderCustomItems(session.Detail.WorkOrderData.Id);
+        Assert.NotEqual(nextVisit, before.Single(i => i.UserDefinedNumber == "02").DateValue?.Date);
+
+        Assert.False(landing.CanSave);
+        PickVisitDate(page, landing.ItemList.Single(i => i.UserDefinedNumber == "02"), nextVisit);
+        Assert.True(landing.CanSave);
+        page.TapCommand(landing.RightButtonCommand);
+        await session.WaitForPageAsync<Modules.Workorder.Views.WorkOrderDetailPage>();
+
+        var saved = await repository.GetWorkOrderCustomItems(session.Detail.WorkOrderData.Id);
+        var savedVisit = saved.Single(i => i.UserDefinedNumber == "02");
+        Assert.Equal(nextVisit, savedVisit.DateValue?.Date);
+        Assert.True(savedVisit.IsPendingSend || savedVisit.IsSynced);
+        // The size was never touched, so its stored option stays.
+        Assert.Equal("20x20", saved.Single(i => i.UserDefinedNumber == "01").AlphaValue);
+    }
 }
